The device-process lifecycle in the GUI form tests is handled in two places. Dispose kills the socat process and waits for it to exit. The read-flash test repeats the same kill-and-wait by hand before it starts a second device with other options. A future test that restarts the device has to remember that sequence, or it leaves the old socat holding the pty and the flash file. Starting a device should replace any device already running, and teardown should go through the same path. The tests must keep checking exactly what they check today.

Today `StartDevice` assumes nothing is running. It deletes the pty link at `cPORT`, launches socat with the device behind it, stores the process in `myDevice`, waits for the link and types the port into the form. Stopping lives only in `Dispose`. If `myDevice` is set, Dispose kills it and waits for exit, so the device has let go of the flash file before the file is deleted. The read-flash test needs a second device started with `--readable 128`, so it copies those two calls, `myDevice.Kill()` and `myDevice.WaitForExit()`, inline before its second `StartDevice`. The knowledge of how to end a device is therefore written twice. The only thing that keeps the second start safe is the test author remembering to kill first.

I want one private helper that ends the current device if there is one and then clears `myDevice`. `Dispose` calls it, and `StartDevice` calls it first. Restarting then needs nothing more than a second `StartDevice` call, and the read-flash test loses its hand-written kill. Clearing the field matters. Without it, a second call to the helper with no start in between would try to kill a process object that has already exited.

I also considered a general restart helper that takes new options. That would be a third entry point doing the same job as `StartDevice`. Making `StartDevice` itself idempotent about a running device keeps one way to bring a device up. It also matches how the tests already read: each test just says which options it wants.

Ordering inside `StartDevice` matters. The stop has to come before `File.Delete(cPORT)` and before the wait loop. If an old socat were still alive, its link could already exist, and the loop would end at once and type a port that belongs to the dying device. Stopping first and then deleting the link means the loop waits only for the new socat's link. The explanatory comment about waiting for exit moves into the helper and has to cover both callers. The flash file is either deleted by Dispose or handed to the next device, which may have been given new contents just before.

For the read-flash test today, the first device is killed by hand, `myDevice` is overwritten by the second process, and Dispose later kills that one. With the helper, `StartDevice("--readable 128")` kills and waits on the first device, nulls the field, and starts the second. Dispose then calls the helper, which kills and waits on the second device and nulls the field again. The same two processes are ended in the same order, and the assertions in between are untouched.

Tests that never start a device, such as the CRC check, `HexFileChecksAndPlacesRecords` and the missing-port test, reach Dispose with `myDevice` null. The helper does nothing in that case, just as the `if` in Dispose does now. The form is still disposed and the flash file still deleted after the device is gone. I leave the behaviour of `Kill` on a process that has already exited as it is, because that case behaves the same before and after. A guard there would be a separate decision.

The header comment still holds: Dispose tears things down, and `StartDevice` must run before any Run call that expects an answer. The `StartDevice` summary gains a sentence saying that a running device is replaced, since that is now part of its contract. The comment in the read-flash test notes that the second start replaces the device that served the first read. That way nobody reintroduces the manual kill.

No assertion changes and no check is loosened. What the change should pin down is already exercised. The read-flash test's second half only passes if the first socat is gone before the second one links the pty. If the stop inside `StartDevice` were missing or came after the link wait, the refusing device would not be the one answering. Then `RunReadFlash` would return a buffer instead of null, and the log would lack "failed during flash reading.".

@@ -33,10 +33,15 @@
         private Process myDevice;
 
         /// <summary>
-        /// Puts the loader stand-in on a socat pty, as stubs/start does, and types its port.
+        /// Puts the loader stand-in on a socat pty, as stubs/start does, and types its port. A
+        /// device left running by an earlier call is stopped first, so a test can restart the
+        /// device with other options by calling this again.
         /// </summary>
         private void StartDevice(string options)
         {
+            // The old socat must be gone before its link is deleted and the wait loop below looks
+            // for the new one.
+            StopDevice();
             string device = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoaderDevice.exe");
             // A stale link from an earlier run would end the wait loop below before socat has made
             // the new pty.
@@ -54,15 +59,25 @@
             myForm.comboBoxPort.Text = cPORT;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the device started by StartDevice, if one is running, and forgets it. Does nothing
+        /// when no device runs.
+        /// </summary>
+        private void StopDevice()
         {
             if (myDevice != null)
             {
                 myDevice.Kill();
                 // Waiting for exit means the device has let go of the flash file before the file
-                // is deleted below.
+                // is deleted or handed to the next device.
                 myDevice.WaitForExit();
+                myDevice = null;
             }
+        }
+
+        public void Dispose()
+        {
+            StopDevice();
             myForm.Dispose();
             File.Delete(flashFile);
         }
@@ -159,9 +174,8 @@
             Array.Copy(read.buffer, bytes, read.bufferLength);
             Assert.Equal(flash, bytes);
 
-            // A device that refuses a read (plain command code) gives no flash to save.
-            myDevice.Kill();
-            myDevice.WaitForExit();
+            // A device that refuses a read (plain command code) gives no flash to save. Starting
+            // it replaces the device that served the first read.
             StartDevice("--readable 128");
             Assert.Null(myForm.RunReadFlash());
             Assert.Contains("failed during flash reading.", myForm.textBoxLog.Text);
